Appending a child and inserting one after a sibling each spell out the same starting state for a new node: its parent link, empty child list, UID, status and depth. The two copies can drift apart, so a node could start differently depending on how it joined the tree. Define that starting state once for both paths, with no change in behaviour for callers.

AddChildEntity and InsertItem differ in where a node lands among the parent's children, yet each carries its own full object initializer for that node. The two initializers match field for field: Parent is the given parent, Children is a new empty list, entity is the wrapped entity, UID is -1, Status is EntityStatus.None and Depth is the parent's Depth plus one. Nothing ties them together, so a field added or a default changed in one can easily be missed in the other, and the tree would then hold children whose initial state depends on the method that made them.

I want one private method that takes the parent node and the entity and returns the unlinked child. Each caller keeps the step that really is its own: Children.Add in one, Children.Insert at prevIndex in the other. I considered having the shared method also link the node, set its status to New and queue the notification, but then it would need a position and a change type passed in, and the difference between append and insert would be buried in arguments. Building the node is the part that is truly identical, so I stop there. I also limit it to children. A root has no parent to take a depth from, and covering it would mean a null branch that neither of these two paths needs.

That limit matters for one edge case. AddChildEntity casts its parent argument with "as", so an object of the wrong type becomes null. Today reading Depth on that null throws a NullReferenceException before anything is linked. The shared method reads Depth from its parameter without a guard, so the same exception type appears at the same stage, still inside the caller's try block. Treating null as depth 1 there would hide the mistake for a moment, only for the failure to surface at Children.Add.

Take a parent with Depth 1 and an entity with ID "X". Under the present lines, appending gives a node with Depth 2, UID -1, status None and no children, added last; inserting with prevIndex at 2 gives a node with the same values, placed at index 2. Under the new lines both calls produce those same values and positions, because only the construction moves. With a parent at Depth 2, both give Depth 3 before and after.

InsertItem is called with a parent, a previous node and an entity, and its result is kept, so its signature and return value stay as they are. A test should append one child and insert another under the same parent, then check that Parent, UID, Depth and the empty child list agree, and that the two child lists are separate instances. It should also pin that AddChildEntity with a parent that is not an ImplEntity still throws NullReferenceException.

@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// Builds the node for a new child, one level deeper than the parent, without linking it
+        /// into the parent's children. Status starts at None so that the caller can move it to New.
+        /// The parent must not be null, otherwise a NullReferenceException reaches the caller.
+        /// </summary>
+        ImplEntity CreateChildNode(ImplEntity parentImplEntity, Entity entity)
+        {
+            return new ImplEntity
+            {
+                Parent = parentImplEntity,
+                Children = new List<ImplEntity>(),
+                entity = entity,
+                UID = -1,
+                Status = EntityStatus.None,
+                Depth = parentImplEntity.Depth + 1
+            };
+        }
+
+        /// <summary>
         /// Adds a new root when parent is null, or appends a child at the end of the parent's
         /// children. It returns the new node as an object. It returns null for a null entity, a
         /// duplicate ID, or any exception from the two add helpers, which rethrow instead of
@@ -204,15 +222,7 @@
             try
             {
                 ImplEntity parentImplEntity = parent as ImplEntity;
-                ImplEntity implEntity = new ImplEntity
-                {
-                    Parent = parentImplEntity,
-                    Children = new List<ImplEntity>(),
-                    entity = entity,
-                    UID = -1,
-                    Status = EntityStatus.None,
-                    Depth = parentImplEntity.Depth + 1
-                };
+                ImplEntity implEntity = CreateChildNode(parentImplEntity, entity);
                 // The node is linked into the tree before its status is set and before the DB_ADD
                 // notification is queued, so the tree already contains it when the change is
                 // reported.
@@ -282,15 +292,7 @@
                     prevIndex++;
                 }
 
-                ImplEntity implEntity = new ImplEntity
-                {
-                    Parent = parentImplEntity,
-                    Children = new List<ImplEntity>(),
-                    entity = entity,
-                    UID = -1,
-                    Status = EntityStatus.None,
-                    Depth = parentImplEntity.Depth + 1
-                };
+                ImplEntity implEntity = CreateChildNode(parentImplEntity, entity);
                 parentImplEntity.Children.Insert(prevIndex, implEntity);
                 FSLogger.DebugC("InsertPos(%d1), ChildCount(%d2)", d1: prevIndex, d2: parentImplEntity.Children?.Count ?? -1);
 
